The converted copy kept by NotificationCollectionAdapter only follows its source for the simplest changes. An item added in the middle turns up at the end, a replacement leaves the old item in place, a change covering several items is applied to just the first, and a move throws InvalidOperationException. Anything bound to the copy then shows the wrong items or the wrong order. When a change carries its positions, the copy should end up with the same items in the same order as the source, moves and multi-item changes included. Changes reported without positions, and resets, should behave as they do now.

NotificationCollectionAdapter is meant to be a live converted copy: it subscribes to the source's CollectionChanged and answers each event by changing its own list. Its value rests on one property, that position n in the copy corresponds to position n in the source. The handler only preserves that when the source grows at the end or loses a single item at a known index. For everything else the two drift apart, and later positional events then land on the wrong targets.

The Add branch shows the drift most plainly. It reads NewStartingIndex, converts the source element there, and then calls Add, which ignores that position. Take a source of A, B, C with the copy a, b, c. If X is inserted at index 1 the source is A, X, B, C, but the copy becomes a, b, c, x. If X is then removed with OldStartingIndex 1, the copy drops b and is left with a, c, x, although the source is back to A, B, C. With the insertion placed at index 1 the copy is a, x, b, c, and the removal restores a, b, c.

The Replace branch has a different fault. It converts the new element and calls Insert at NewStartingIndex, so nothing is ever taken away. Replacing B with Y in A, B, C gives a, y, b, c: four targets for three source items, with the stale b still there. What I want is a, y, c. Assigning through the collection's indexer does that, and it also makes ObservableCollection raise a Replace of its own, which is the matching notification a bound control expects.

Then there are changes that cover several items. The event arguments carry lists, yet the indexed branches of Add, Remove and Replace each deal with exactly one element. Removing B and C together from A, B, C at index 1 calls RemoveAt once and leaves a, c. The indexed branches need to take the number of items from NewItems or OldItems. I fall back to 1 when the list is null, so an event with an index but no list is still treated as a single-item change, as it is today.

Move is simply unsupported: it reaches the default branch and throws InvalidOperationException out of the source's own notification. Moving C from index 2 to 0 should give c, a, b. ObservableCollection already has a Move method that relocates an item and raises the right event, and the targets have been converted once, so I see no reason to run the conversion again for a move. Reusing the same target objects also keeps whatever state a listener has attached to them.

The obvious alternative is to rebuild the whole copy on any awkward change: clear it and convert every source element again. That is shorter, but it discards every target object, calls the conversion for items that did not change, and probably makes a bound view lose its selection and scroll position. The events already say what happened and where, so I would rather apply exactly that.

I also considered passing a multi-item change on as one multi-item event. ObservableCollection has no public range operations, so it would mean editing Items directly and building the event arguments by hand. WPF's list views are also known to reject range notifications. Applying the items one at a time through Insert, RemoveAt, the indexer and Move gives a series of ordinary single-item events, each raised when the list really is in the state it describes. The price is more events for a large range, which I accept.

The order of the single steps matters. For additions I go upwards from the starting index, converting each source element with its own index, so the items arrive in source order. For removals I call RemoveAt with the same index every time, because the remaining items slide down after each call. Counting the index upwards there would skip every second item.

Moving a run needs the most care. The new index describes where the run starts once it has been taken out of the list. With A, B, C, D, E and the pair A, B moving from 0 to 2, the result should be C, D, A, B, E. Moving downwards in the list, I repeatedly take the item at the old index and put it at the new index plus the count minus one, which is 3 here: first b, c, d, a, e, then c, d, a, b, e. Moving upwards, each item goes from old index plus i to new index plus i, so the pair D, E moving from 3 to 0 gives d, a, b, c, e and then d, e, a, b, c.

A replacement may also bring a different number of items than it removes. I overwrite the positions both sides share, insert whatever is extra, and remove any old targets left over. If B and C in A, B, C, D are replaced by Y alone, the first step gives a, y, c, d and the clean-up at index 2 gives a, y, d. When the event has no old list I assume both counts are the same, which is the ordinary case.

One tolerance in the present code should survive. Because Add ignores the index, an addition reported past the end of the copy is appended today instead of failing, and a source that notifies late might depend on that. So the insertion position is the smaller of the index and Count, while the conversion still receives the source index. A replacement at exactly Count inserts today and will still do so. One further past the end, which Insert rejects now, will be appended as well, which seems a harmless consequence of sharing the same step.

I leave the branches without an index alone, since they have no position to honour. A move that lacks either position has no sensible answer, so it keeps throwing InvalidOperationException, as does an unknown action. Reset keeps its direct Items.Clear(): whether it should notify or refill is a separate question. The thumbnail converter builds on ObservableCollectionAdapter, a different class, so nothing changes for it.

There is a limit I want stated on the class. The conversion receives an index, and a target inserted or moved in the middle shifts its neighbours without converting them again. A conversion that bakes the index into its target would therefore hold an old number. That is already so after a removal today, and converting the neighbours again would undo the benefit of keeping their objects. The class comment should say the index is the position at the time of conversion, and the comments on the branches need to match what they now do.

Tests should use a small fake source and compare the copy with the converted source after each event: insertion at the start, middle and end, a removal of two items, replacements of equal and unequal length, and moves of one and of two items in both directions. They should also count conversions, so that a move calls none, and check that each raised event covers a single item. An addition past the end should still append, and a move with a missing old index should still throw.

@@ -226,7 +226,10 @@
 
     /// <summary>
     /// Keeps a converted copy of a notifying source collection, built item by item in the
-    /// constructor and then updated from the source's change events.
+    /// constructor and then updated from the source's change events. Additions, removals,
+    /// replacements and moves that carry an index are applied at that index for every item they
+    /// cover, and are raised from here one item at a time. The index given to the conversion is
+    /// the item's position at that moment; items that shift later are not converted again.
     /// </summary>
     public class NotificationCollectionAdapter<TSource, TTarget> : ObservableCollection<TTarget>
     {
@@ -249,6 +252,52 @@
             _wrappedCollection.CollectionChanged += OnWrappedSourceCollectionChanged;
         }
 
+        /// <summary>
+        /// Converts the source element at the given index and inserts the result at the same
+        /// position; an index past the end of this collection appends it instead.
+        /// </summary>
+        private void InsertConverted(int index)
+        {
+            var converted = _convert(_wrappedCollection[index], index);
+            Insert(Math.Min(index, Count), converted);
+        }
+
+        /// <summary>
+        /// Overwrites the positions shared by the old and new runs, then inserts the extra new
+        /// items or removes the old targets left over.
+        /// </summary>
+        private void ReplaceConverted(int startIndex, int oldCount, int newCount)
+        {
+            for (int i = 0; i < newCount; i++)
+            {
+                var index = startIndex + i;
+                if (i < oldCount && index < Count)
+                    this[index] = _convert(_wrappedCollection[index], index);
+                else
+                    InsertConverted(index);
+            }
+
+            for (int i = newCount; i < oldCount; i++)
+                RemoveAt(startIndex + newCount);
+        }
+
+        /// <summary>
+        /// Moves a run of targets one by one, keeping their order. The new index is where the run
+        /// starts after the move, e.g. moving two items from 0 to 2 turns a, b, c, d into
+        /// c, d, a, b.
+        /// </summary>
+        private void MoveRange(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, each moved item lets the next one slide into oldIndex.
+                if (oldIndex < newIndex)
+                    Move(oldIndex, newIndex + count - 1);
+                else
+                    Move(oldIndex + i, newIndex + i);
+            }
+        }
+
         private void OnWrappedSourceCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -256,13 +305,14 @@
 
             switch (args.Action)
             {
-                // With a known index, only the source element at NewStartingIndex is converted,
-                // and the result is appended to this collection.
+                // With a known index, every added source element is converted with its own index
+                // and inserted at that position, in source order.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (args.NewStartingIndex >= 0)
                     {
-                        target = _convert(_wrappedCollection[args.NewStartingIndex], args.NewStartingIndex);
-                        Add(target);
+                        var addedCount = args.NewItems?.Count ?? 1;
+                        for (int i = 0; i < addedCount; i++)
+                            InsertConverted(args.NewStartingIndex + i);
                     }
                     else
                     {
@@ -277,12 +327,15 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // With a known index the target is removed by position; otherwise each old
-                    // item is converted again and removed by value, which relies on TTarget
-                    // equality such as PageModel.Equals.
+                    // With a known index one target per old item is removed at that same position,
+                    // as the following ones slide down; otherwise each old item is converted again
+                    // and removed by value, which relies on TTarget equality such as
+                    // PageModel.Equals.
                     if (args.OldStartingIndex >= 0)
                     {
-                        RemoveAt(args.OldStartingIndex);
+                        var removedCount = args.OldItems?.Count ?? 1;
+                        for (int i = 0; i < removedCount; i++)
+                            RemoveAt(args.OldStartingIndex);
                     }
                     else
                     {
@@ -297,9 +350,11 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     if (args.NewStartingIndex >= 0)
                     {
-                        // The converted replacement is inserted at NewStartingIndex.
-                        target = _convert(_wrappedCollection[args.NewStartingIndex], args.NewStartingIndex);
-                        Insert(args.NewStartingIndex, target);
+                        // The converted replacements take the place of the old targets, starting
+                        // at NewStartingIndex.
+                        var newCount = args.NewItems?.Count ?? 1;
+                        var oldCount = args.OldItems?.Count ?? newCount;
+                        ReplaceConverted(args.NewStartingIndex, oldCount, newCount);
                     }
                     else
                     {
@@ -313,8 +368,21 @@
                     Items.Clear();
                     break;
 
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The existing targets change places and are not converted again.
+                    if (args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0)
+                    {
+                        MoveRange(args.OldStartingIndex, args.NewStartingIndex, args.NewItems?.Count ?? 1);
+                    }
+                    else
+                    {
+                        // A move cannot be followed without both positions.
+                        throw new InvalidOperationException();
+                    }
+                    break;
+
                 default:
-                    // Move actions end up here.
+                    // Only an unknown action ends up here.
                     throw new InvalidOperationException();
             }
         }
